The booking preview for closing a stocktake only hands out a list of single corrections. Whoever confirms the closing has to add up by hand how much stock is gained, how much is lost and for which reasons, and has to spot the bookings that show only "#" and the product id. We want an overview of those bookings: count, surplus, shortage and net difference, in total and per reason, plus the number without a real article number. Each booking should also say whether it is a shortage and whether its number is a stand-in. The list, its order and its existing display texts stay as they are; only the record's generated ToString output gains the new facts.

The preview is there so that someone can look at the corrections before the closing books them. At the moment InventurBuchungsVorschau returns bookings sorted by description and then by article number, and that is all it offers. Each row can describe itself through DifferenzAnzeige, GrundAnzeige and IstMehrbestand, but nothing describes the closing as a whole. A view that wants a totals line has to build it itself, and two views can easily disagree on how shortages are signed or whether a zero difference counts as surplus.

The key decision is that surplus and shortage have to be kept apart. A single net sum hides exactly what the reviewer needs: plus 100 on one article and minus 100 on another nets to zero and looks harmless. So the totals carry Mehrmenge and Mindermenge as two non-negative amounts, and Saldo is derived from them. Deriving it rather than passing it in means the three figures cannot contradict each other.

The row already has IstMehrbestand, defined as Differenz > 0, with a comment that zero is not surplus. There is no counterpart for the other side, and using the negation would wrongly turn zero into a shortage. I therefore add IstMinderbestand with Differenz < 0, and the summation relies on those two properties instead of repeating comparisons. A zero difference increases the count and neither amount.

A concrete case: four bookings with differences 3, -2, -4 and 0. Today the rows show "+3", "-2", "-4" and "0", and a caller gets no figure beyond them. With the overview, Gesamt holds Anzahl 4, Mehrmenge 3, Mindermenge 6 and a Saldo of -3, displayed as "-3". If the -2 and -4 rows share one reason, that reason's entry holds Anzahl 2, Mehrmenge 0 and Mindermenge 6.

The net figure should look like the row figures, so the sign rule belongs in one place. DifferenzAnzeige currently spells it out inline: a plus in front of positive values, invariant digits otherwise. I move that rule into an internal helper, MitVorzeichen, and let both the row and the totals use it. The helper takes a long, and an int converts to it without loss, so 3 still gives "+3", -2 still gives "-2" and 0 still gives "0".

The sums are long on purpose. Each difference is an int, but a sum of many ints may not fit into one, and default C# arithmetic would probably wrap silently. Accumulating into a long also makes it safe to subtract a negative int, even the smallest one, because the operand is widened before the subtraction.

The second thing a reviewer should notice is missing article numbers. When the number is absent or blank, the loop puts in "#" plus the product id, so product 42 becomes "#42". After that the row carries no sign that this is a stand-in. I considered a stored flag on the record, set while the list is built. That would become part of the record's equality, so a booking constructed by hand with the same nine values would no longer equal one from the preview.

Instead I name the stand-in rule once as ErsatzNummer and let HatErsatzNummer compare the row's ArtikelNr with the stand-in for its own ProduktId. For product 42 with "#42" it is true; for the same product with "A-100" it is false. A real number that happens to be "#42" on exactly product 42 would be misread, which I accept, since on screen it cannot be told apart from the stand-in anyway. Testing only for a leading "#" would be looser and could catch genuine numbers.

The overview takes the finished bookings, not the plan and the article lookup. The caller already holds that list for display, so the totals are guaranteed to describe the rows on screen, and the lookup does not run a second time. It also means the documented rule that a plan which cannot be closed gives an empty list carries over naturally: an empty list produces zeros and no reason entries, with "0" as the net display. I leave the signature and return type of Aus alone, because changing them to a combined result would break whatever consumes the list today.

For the reasons I group by Grund and order by its value. Keeping the order of first appearance would tie the reasons to the alphabetical order of the descriptions, so the same reasons could swap places from one stocktake to the next. InventurAbweichungsGrund is probably a plain enum, given how it is used, so the default comparison works. Reasons without bookings get no entry, which keeps the overview short. The label goes through InventurTexte.GrundLabel, the same call the row uses, so both read alike.

One side effect deserves mention. A record's generated ToString prints its public properties, computed ones included, so a booking's text form now also contains HatErsatzNummer and IstMinderbestand. Equality and the constructor are unaffected because neither property holds state. If something parses or compares that text, it has to be checked, though I consider that unlikely.

Tests should pin down the mixed example above, the plus 100 and minus 100 case with a zero net but both amounts at 100, and the empty list. They should also cover a sum beyond the int range, the order of reasons when the rows arrive in another order, and the stand-in count with one "#42" row beside a real number. A short check that DifferenzAnzeige still yields "+3", "-2" and "0" guards the shared sign rule.

@@ -30,22 +30,61 @@
     /// Only positive values get a sign added: 3 gives "+3", -2 gives "-2", 0 gives "0".
     /// </summary>
     public string DifferenzAnzeige =>
-        Differenz > 0
-            ? "+" + Differenz.ToString(CultureInfo.InvariantCulture)
-            : Differenz.ToString(CultureInfo.InvariantCulture);
+        InventurBuchungsVorschau.MitVorzeichen(Differenz);
 
     public string GrundAnzeige =>
         InventurTexte.GrundLabel(Grund);
+
+    /// <summary>
+    /// True if ArtikelNr is only the stand-in built from the product id, e.g. "#42" for 42.
+    /// </summary>
+    public bool HatErsatzNummer =>
+        ArtikelNr == InventurBuchungsVorschau.ErsatzNummer(ProduktId);
 
     /// <summary>
     /// A zero difference is not counted as surplus.
     /// </summary>
     public bool IstMehrbestand =>
         Differenz > 0;
+
+    /// <summary>
+    /// A zero difference is not counted as shortage either.
+    /// </summary>
+    public bool IstMinderbestand =>
+        Differenz < 0;
 }
 
 /// <summary>
-/// Baut aus dem Abschluss-Plan die zu verbuchenden Korrekturbuchungen.
+/// Summen über mehrere Buchungen. Mehr- und Mindermenge sind beide nicht negativ.
+/// </summary>
+public sealed record InventurBuchungsSumme(int Anzahl, long Mehrmenge, long Mindermenge)
+{
+    public long Saldo =>
+        Mehrmenge - Mindermenge;
+
+    public string SaldoAnzeige =>
+        InventurBuchungsVorschau.MitVorzeichen(Saldo);
+}
+
+/// <summary>
+/// Summen aller Buchungen mit demselben Abweichungsgrund.
+/// </summary>
+public sealed record InventurGrundSumme(InventurAbweichungsGrund Grund, InventurBuchungsSumme Summe)
+{
+    public string GrundAnzeige =>
+        InventurTexte.GrundLabel(Grund);
+}
+
+/// <summary>
+/// Überblick über die geplanten Buchungen: gesamt, je Grund und Anzahl ohne echte Artikelnummer.
+/// </summary>
+public sealed record InventurBuchungsUebersicht(
+    InventurBuchungsSumme Gesamt,
+    IReadOnlyList<InventurGrundSumme> NachGrund,
+    int AnzahlOhneArtikelNr);
+
+/// <summary>
+/// Baut aus dem Abschluss-Plan die zu verbuchenden Korrekturbuchungen und fasst sie zusammen.
 /// </summary>
 public static class InventurBuchungsVorschau
 {
@@ -54,7 +93,8 @@
     /// nicht abschlussfähig oder ohne Korrekturen, ist die Liste leer.
     ///
     /// <paramref name="artikel"/> liefert Artikelnummer und Bezeichnung zur Korrektur.
-    /// Fehlt die Artikelnummer, wird "#" mit der Produkt-Id angezeigt.
+    /// Fehlt die Artikelnummer, wird "#" mit der Produkt-Id angezeigt;
+    /// <see cref="InventurGeplanteBuchung.HatErsatzNummer"/> kennzeichnet diese Buchungen.
     ///
     /// Sortiert nach Bezeichnung (ohne Groß-/Kleinschreibung, aktuelle Kultur), dann
     /// nach Artikelnummer (ordinal).
@@ -83,7 +123,7 @@
             // becomes "#42". IsNullOrWhiteSpace is true for null, so the stamm! branch always has
             // a value.
             var artikelNr = string.IsNullOrWhiteSpace(stamm?.ArtikelNr)
-                ? "#" + korrektur.ProduktId.ToString(CultureInfo.InvariantCulture)
+                ? ErsatzNummer(korrektur.ProduktId)
                 : stamm!.Value.ArtikelNr;
 
             buchungen.Add(new InventurGeplanteBuchung(
@@ -105,4 +145,52 @@
             .ThenBy(b => b.ArtikelNr, StringComparer.Ordinal)
             .ToList();
     }
+
+    /// <summary>
+    /// Fasst die Buchungen aus <see cref="Aus"/> zusammen. Gründe ohne Buchung fehlen,
+    /// die übrigen sind nach ihrem Enum-Wert sortiert.
+    /// </summary>
+    public static InventurBuchungsUebersicht Zusammenfassen(IReadOnlyList<InventurGeplanteBuchung> buchungen)
+    {
+        var nachGrund = buchungen
+            .GroupBy(b => b.Grund)
+            .OrderBy(g => g.Key)
+            .Select(g => new InventurGrundSumme(g.Key, Summiere(g)))
+            .ToList();
+
+        return new InventurBuchungsUebersicht(
+            Summiere(buchungen),
+            nachGrund,
+            buchungen.Count(b => b.HatErsatzNummer));
+    }
+
+    internal static string ErsatzNummer(int produktId) =>
+        "#" + produktId.ToString(CultureInfo.InvariantCulture);
+
+    internal static string MitVorzeichen(long wert) =>
+        wert > 0
+            ? "+" + wert.ToString(CultureInfo.InvariantCulture)
+            : wert.ToString(CultureInfo.InvariantCulture);
+
+    private static InventurBuchungsSumme Summiere(IEnumerable<InventurGeplanteBuchung> buchungen)
+    {
+        var anzahl = 0;
+        // long, because many int differences may add up beyond the int range.
+        var mehr = 0L;
+        var minder = 0L;
+        foreach (var buchung in buchungen)
+        {
+            anzahl++;
+            if (buchung.IstMehrbestand)
+            {
+                mehr += buchung.Differenz;
+            }
+            else if (buchung.IstMinderbestand)
+            {
+                minder -= buchung.Differenz;
+            }
+        }
+
+        return new InventurBuchungsSumme(anzahl, mehr, minder);
+    }
 }
